Braking always strips exactly 1 unit of horizontal speed per call, however fast the unit moves or however it is tuned. Designers need to set how hard each unit brakes, so heavy units can slide and nimble ones can stop sharply, without changing the current feel by default.

GoStop reads the horizontal velocity and moves it toward zero by a fixed 1 per call. It subtracts 1 when moving right, adds 1 when moving left, and clamps at 0 so it never overshoots. The step is a literal in both branches, so the stopping distance is tied to the current speed alone. A unit at 4 needs four calls (4 → 3 → 2 → 1 → 0), and nothing in the inspector can change that. GoStop is also the fallback in GoLeft and GoRight whenever the unit is defending, hitting or damaged, so this step decides how far a hit unit slides.

I want a public float brakeStep, defaulting to 1, shown in the inspector next to the other settings. GoStop uses it in place of the literal. I am leaving the acceleration in GoLeft and GoRight alone. Those steps sit in two separate methods and control a different feel. Braking is one self-contained routine, so one field covers it cleanly. I prefer a field over a parameter on GoStop because GoStop is called without arguments from several places, and those calls must keep compiling and behaving the same.

The main edge case is a step of zero or less. With 0, GoStop would never reach zero and the unit would slide forever. A negative step would speed the unit up. So GoStop falls back to 1 whenever brakeStep is not positive. The existing clamps still keep a large step from crossing zero. The Speed animator parameter still gets the signed result, and the summary comment has to mention the configurable step so it stays true.

Examples: with cVel 4 and brakeStep 2, the current code gives 3 on the first call, and the new code gives 2 and then 0. With cVel -0.5 and brakeStep 2, the new code computes 1.5, which is clamped to 0, just as the old code clamps -0.5 + 1. A test should pin that the default of 1 gives 2.5 → 1.5 → 0.5 → 0 exactly as before. It should also check that a step of 0 behaves like 1.

@@ -6,6 +6,11 @@
 	public CharUnit CUnit;
 	protected Animator UnitAnimator;
 	public string Name;
+
+	/// <summary>
+	/// Horizontal speed removed by each GoStop call. Values of zero or less fall back to 1.
+	/// </summary>
+	public float brakeStep = 1f;
 
 
 	// Use this for initialization
@@ -86,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Brakes 1 unit per call without crossing zero: 2.5 → 1.5 → 0.5 → 0. Speed gets the signed
-	/// velocity, not ±1.
+	/// Brakes brakeStep units per call (1 by default) without crossing zero: with the default,
+	/// 2.5 → 1.5 → 0.5 → 0. Speed gets the signed velocity, not ±1.
 	/// </summary>
 	public void GoStop ()
 	{
@@ -99,10 +104,12 @@
 			return;
 		}
 		
+		// A non-positive step would never stop the unit, so fall back to 1.
+		float step = brakeStep > 0 ? brakeStep : 1;
 		float a = 0;
 		if (cVel > 0)
 		{
-			a = cVel - 1;
+			a = cVel - step;
 			if (a < 0)
 			{
 				a = 0;
@@ -111,7 +118,7 @@
 		}
 		if (cVel < 0)
 		{
-			a = cVel + 1;
+			a = cVel + step;
 			if (a > 0)
 			{
 				a = 0;
